When a script calls execute with a parameter, the wrapper decides whether to run by asking the command about a null parameter instead. A command that needs a parameter is therefore silently skipped even when it would accept the one supplied, and a command that refuses the supplied value is run anyway. The question is also asked on the calling thread, although the command itself runs on the dispatcher.

The decision should be about the parameter the script really passes, and execute and canExecute should both ask on the dispatcher's thread. canExecute stays the answer for a call without a parameter.

Execute takes an optional actionParam, but its guard is the CanExecute property, and that property always evaluates the command with null. The parameter only comes into play afterwards, when Action.Command.Execute(actionParam) is called. So the question put to the command and the call then made to it are about two different things. They coincide only when the script passes nothing, or when the command ignores its parameter.

The mismatch goes wrong in both directions. Take a command that accepts only a non-empty string, and a script calling execute("A4"). Today CanExecute(null) gives false and the call ends without running anything or telling the script. Now take a command that accepts null or "pdf" but not "xml", and a script calling execute("xml"). Today the null check gives true and the command runs with a value it would have refused. With the new lines the first command is asked about "A4", says yes and runs; the second is asked about "xml", says no and is left alone.

There is a second gap in the same guard. The command runs through dispatcher.Invoke when there is a dispatcher, but the check before it happens on whatever thread the script is using. A command whose check reads UI state can fail there, and even a harmless check can be out of date by the time the dispatcher gets round to the call. Fixing the parameter while leaving the check on the wrong thread would only half repair the decision, so I want both settled together.

I put the check into one private method, AcceptsParameter, which moves to the dispatcher thread when the caller is elsewhere and then asks the command about the given value. It keeps the existing null-conditional chain, so a missing action or command still yields false. CanExecute calls it with null and Execute calls it with actionParam, which means execute() without an argument and canExecute put the same question to the command in the same way.

In Execute I move the whole call across threads rather than just the check. If it asked through one Invoke and ran through a second, other work on the dispatcher could slip in between and change the answer. Instead Execute re-enters itself once on the dispatcher thread and there checks and runs in one go. When there is no dispatcher, CheckAccess is never reached, the comparison with false does not hold, and everything happens on the calling thread as it does now. A caller already on the dispatcher thread also goes straight through.

Making canExecute accept an argument would be tempting, but it is a property with a fixed script name, and turning it into a method would break every script that reads it as a value. I keep it as it is and let its summary say that it speaks for a call without a parameter. The consequence is that a script which tests canExecute first can still skip a command that would accept its particular value; such a script can simply call execute, which does nothing if the value is refused. JSReferenceActionWrapperWithFilter derives from this class, so the public names and signatures stay put.

Two effects are noticeable to callers. Reading canExecute from another thread now waits for the dispatcher, and so does execute even when the command turns out to be unavailable, whereas today a refused call returns without that trip. A script that relied on a command running despite refusing its value will find that it no longer does. I consider that correct, since the command's own check is the place where such a refusal is expressed.

Tests should use a command that records what it is asked and what it is run with. They should pin down that execute("A4") runs when only non-null values are accepted, that execute("xml") does not run when only null and "pdf" are, and that execute() still follows the null answer. With a dispatcher on another thread, both the check and the run should be recorded on that dispatcher's thread, and a missing command should leave canExecute false and execute without effect.

@@ -25,6 +25,18 @@
         }
 
         private ActionToolbarItemModel Action { get; }
+
+        /// <summary>
+        /// Prüft per Dispatcher auf dem richtigen Thread, ob der Befehl der Aktion
+        /// den übergebenen Parameter annimmt.
+        /// </summary>
+        private bool AcceptsParameter(string actionParam) {
+            if (Dispatcher?.CheckAccess() == false) {
+                return Dispatcher.Invoke(() => AcceptsParameter(actionParam));
+            }
+            // Without an action or a command there is nothing that could accept the parameter.
+            return Action?.Command?.CanExecute(actionParam) ?? false;
+        }
 
         /// <summary>
         /// Liefert die <see cref="Dispatcher"/> des <see cref="m_parent"/>.
@@ -93,33 +105,36 @@
         }
 
         /// <summary>
-        /// Führt die Aktion durch.
+        /// Führt die Aktion durch, sofern ihr Befehl den übergebenen Parameter annimmt.
+        /// Andernfalls geschieht nichts.
         /// </summary>
-        /// <param name="actionParam"></param>
+        /// <param name="actionParam">Der Parameter, mit dem geprüft und ausgeführt wird.</param>
         [ScriptMember("execute")]
         public void Execute(string actionParam = null) {
-            // Execute does nothing when the command is missing or cannot run with a null
-            // parameter, even if actionParam would be accepted.
-            if (CanExecute) {
-                // Without a dispatcher the command runs on the calling thread, like the property accessors.
-                var dispatcher = Dispatcher;
-                if (dispatcher == null) {
-                    Action.Command.Execute(actionParam);
-                } else {
-                    dispatcher.Invoke(() => Action.Command.Execute(actionParam));
-                }
+            // Check and execution share one call on the dispatcher thread, so no other work
+            // queued there can come between them.
+            var dispatcher = Dispatcher;
+            if (dispatcher?.CheckAccess() == false) {
+                dispatcher.Invoke(() => Execute(actionParam));
+                return;
+            }
+            // Without a dispatcher the command runs on the calling thread, like the property accessors.
+            if (AcceptsParameter(actionParam)) {
+                Action.Command.Execute(actionParam);
             }
         }
 
         /// <summary>
-        /// Ermittelt ob die Aktion emöglicht ist.
+        /// Ermittelt ob die Aktion ohne Parameter ermöglicht ist.
+        /// Ob ein bestimmter Parameter angenommen wird, prüft erst <see cref="Execute"/>.
+        /// Es wird per Dispatcher auf dem richtigen Thread abgerufen.
         /// </summary>
         [ScriptMember("canExecute")]
         public bool CanExecute {
             get {
-                // CanExecute is checked with a null parameter, and it is false when there is no
-                // action or no command.
-                return Action?.Command?.CanExecute(null) ?? false;
+                // This is the check that Execute makes when it is called without a parameter. It
+                // is false when there is no action or no command.
+                return AcceptsParameter(null);
             }
         }
     }
